When a repeating task counts from its due date and several occurrences have been missed, the next due date on offer can itself already be past. The user then has to step through every missed date to catch up. A task should also be able to give its first scheduled date that is today or later, still on its own schedule. The existing next-date result must stay as it is.

NextDueDate moves a repeating task one interval on. With RepeatUseCompletion set, the interval counts from now, so a positive interval never gives a past date. Otherwise it counts from the stored due date, and nothing relates the result to today. Take RepeatType "days", RepeatValue 7, RepeatUseCompletion false and a due date of 4 March 2024, asked on 27 March. The present answer is 11 March, sixteen days gone. A caller who stores that gets 18 March next, then 25 March, and only then 1 April.

I don't want to change what NextDueDate returns. Someone who has to do every occurrence, even late, needs the single step, and callers probably store the result as the new due date. Switching the task to count from completion is no answer either, because it drops the fixed rhythm: a task kept on Mondays would drift to whatever day it was finished. So I add a separate method, NextUpcomingDueDate, which starts from NextDueDate's answer and goes further only while that date is before today. For the example it passes 11, 18 and 25 March and returns 1 April, still a Monday.

Each candidate has to be counted from the stored due date, not from the previous candidate. AddMonths clamps to the end of a short month, and chaining would keep the clamped day. A monthly task due on 31 January 2024, asked on 15 April, gives 29 February as the first candidate. Chaining from there leads to 29 March and 29 April, whereas counting two and three intervals from 31 January gives 31 March and 30 April. A small private helper, DueDateAfter, does that counting. It repeats the mapping of the four repeat types, which I accept so that the existing calculation stays untouched.

The loop must always end. A zero or negative RepeatValue would never reach today, so in that case NextDueDate's answer is returned as it is; the same goes for tasks that don't repeat or that count from completion. An unrecognized repeat type makes NextDueDate return today, so the loop never starts. I read today's date before calling NextDueDate, so passing midnight in between can't make a date of today look past. Only dates are compared: an occurrence falling today is kept, even if its time of day has gone by, since it can still be done today.

Tests should pin down the two examples in a form relative to the current date, an occurrence landing exactly on today, a due date still in the future that moves just one interval, and a RepeatValue of 0 returning promptly. They should also confirm that no field changes and that NextDueDate still gives the single step. Whichever screen completes repeating tasks still has to be checked and pointed at the new method where catching up is wanted.

@@ -635,7 +635,8 @@
             if (m_repeats)
             {
                 // With RepeatUseCompletion the interval counts from now, including the current
-                // time of day; otherwise it counts from the stored due date.
+                // time of day; otherwise it counts from the stored due date, and the result can
+                // then already be past. NextUpcomingDueDate skips such missed dates.
                 DateTime now = (DateTime.Now);
                 
                 if (m_repeatType == "days")
@@ -691,6 +692,45 @@
             }
              
             return nextDueDate;
+        }
+
+        /// <summary>
+        /// Like NextDueDate, but a task that counts from its due date skips the occurrences before
+        /// today. An occurrence falling today is kept, whatever its time of day. Changes no field.
+        /// </summary>
+        public DateTime NextUpcomingDueDate()
+        {
+            // Read before NextDueDate, so passing midnight cannot make today's date look past.
+            DateTime today = DateTime.Today;
+            DateTime upcomingDueDate = NextDueDate();
+
+            // An interval of zero or less would never reach today.
+            if (m_repeats && !m_repeatUseCompletion && (m_repeatValue > 0))
+            {
+                for (int intervals = 2; upcomingDueDate.Date < today; intervals++)
+                {
+                    upcomingDueDate = DueDateAfter(intervals);
+                }
+            }
+
+            return upcomingDueDate;
+        }
+
+        /// <summary>
+        /// Counts all intervals from the stored due date at once, so a day clamped in a short month
+        /// does not carry over into later months. Unrecognized repeat types get today.
+        /// </summary>
+        private DateTime DueDateAfter(int intervals)
+        {
+            int units = intervals * m_repeatValue;
+            switch (m_repeatType)
+            {
+                case "days": return m_dueDate.AddDays(units);
+                case "weeks": return m_dueDate.AddDays(7 * units);
+                case "months": return m_dueDate.AddMonths(units);
+                case "years": return m_dueDate.AddMonths(12 * units);
+                default: return DateTime.Today;
+            }
         }
 
         /// <summary>
